Each of the eight audio stream slots is spread over three separate numbered fields: an effects wrapper, a pin and an output. There is no way to reach "slot n" as a whole. Any code that walks the streams has to repeat itself eight times, and it is easy to pair, say, the third pin with the fourth output. Code should be able to read and write a slot by its zero-based number, and reset every slot at once. A bad slot number should fail clearly instead of silently hitting the wrong field. The existing field names must stay usable.

Right now the audio side of the class keeps its per-stream state in three parallel families of fields. They are audioEffects1 to audioEffects8, audioPin1 to audioPin8 and audioOutput1 to audioOutput8. The summary above them already says so: exactly eight slots, matched across three sets. Nothing in these lines lets code treat the three fields of a stream as one unit. The only link between audioEffects3, audioPin3 and audioOutput3 is the digit at the end of their names.

That causes trouble. Wherever the class builds, wires or tears down audio streams, it can only name each field directly. So per-slot logic probably appears as eight near-identical copies elsewhere in the partial class. When a loop counter is the natural way to think about streams, as in "the i-th audio output of the render engine", the code has no way to turn i into a field. Every such place needs its own ladder of branches. Each ladder is a chance to mistype one digit, and a typo like that compiles fine and only shows up as a stream routed through the wrong effects chain.

What I want is a small, private, index-based view over the existing fields. There would be one getter per family, one setter that writes all three fields of a slot together, and one reset. I also want a named slot count, so a loop bound is not a bare 8 copied around.

The obvious alternative is to replace the twenty-four fields with three arrays. That is the cleaner data shape, but it is the wrong move here. This is a partial class, and the other parts of VideoEditSlave almost certainly refer to audioEffects1, audioPin5 and the rest by name. Removing or renaming them would break code I am not touching. Keeping the fields and adding accessors on top is fully compatible. Existing code keeps working, and new or rewritten code can move to indexed access one place at a time.

I also considered reflection, building the field name from "audioEffects" plus the index and reading it through FieldInfo. It is slower, it breaks silently if a field is ever renamed, and it gives up the compile-time checking that a switch keeps. A dictionary keyed by slot number would just move the duplication to wherever the dictionary is filled. A plain switch on the index is the most boring option, and that is its merit. Every mapping is written out once, side by side, where a reader can check that case 2 really uses the fields ending in 3.

For the setter I want all three fields written in one call rather than three separate setters. The point of the change is to stop pairing the wrong pin with the wrong output. An API that takes the effects wrapper, the pin and the output together makes that pairing structural. The getters stay separate per family, because readers usually want only one of the three, and returning a tuple or a new holder type would add a type for little gain. Each setter case sits on a single line with its three assignments, which keeps the eight mappings readable as a table.

Indexing is zero-based, matching loop counters and arrays in C#, while the field names are one-based. I am writing that rule into the slot summary explicitly: slot n maps to the fields ending in n + 1. The off-by-one between the two schemes is exactly the kind of thing people get wrong, so it should be stated where the fields are declared.

For out-of-range indices, each helper throws ArgumentOutOfRangeException with the parameter name "index", the bad value, and a message built from AudioStreamSlotCount. Silently returning null for index 8 would be worse. A caller could not tell an empty slot from a bug in its own arithmetic. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

Two examples make this concrete. Today, a caller that wants the pin for the third stream, zero-based index 2, has to write a branch that ends up reading audioPin3 by name. A loop over streams cannot express that at all. With the new lines, GetAudioPinSlot(2) goes to case 2 and returns audioPin3. Today there is no way even to ask for index 8. With the new lines, GetAudioOutputSlot(8) falls to the default branch and throws ArgumentOutOfRangeException. Its message says the index must be at least 0 and less than 8, and its ActualValue is 8. A negative index such as -1 takes the same default path.

ClearAudioStreamSlots loops from 0 up to AudioStreamSlotCount and calls SetAudioStreamSlot with three nulls for each slot, so every one of the twenty-four fields ends up null. I want to be clear about what it does not do. It does not release COM references or dispose the wrappers. It only drops the managed references. Whoever tears the graph down still has to release the pins and dispose the effects and outputs before calling it. Otherwise the COM objects simply wait for the garbage collector. The class has a finalizer in another part of the program, and these helpers stay out of the disposal path entirely. I am documenting that limit in the summary so nobody mistakes the reset for cleanup.

The setter accepts null for any of its three arguments. That is deliberate. A slot can legitimately have a pin but no effects chain yet, or be partly built while the graph is assembled. Writing one slot must leave the other seven untouched. The switch structure guarantees that, because each case assigns only its own three fields.

Two comments become stale and need mending. The file header lists what the partial class part holds and now should mention the slot helpers. The slot summary says that supporting a ninth slot needs new fields in all three sets. That is still true, but it is no longer the whole story. A ninth slot would also need a new case in each helper and a larger AudioStreamSlotCount. Leaving the old sentence as it stands would mislead whoever adds that slot.

A test should pin down the mapping and the failure modes. For each index from 0 to 7, it should set a distinct effects, pin and output through SetAudioStreamSlot. It should then check that the three getters return those exact objects and that the named field ending in index + 1 holds them. It should check that indices -1 and 8 throw ArgumentOutOfRangeException from every getter and from the setter. It should confirm that setting slot 3 leaves slots 0 to 2 and 4 to 7 unchanged. Finally, after filling every slot, ClearAudioStreamSlots should leave all twenty-four fields null. Since these members are private, the test would either go through reflection or be written next to the class as an internal check.

@@ -3,9 +3,10 @@
  * default (null, zero, false, IntPtr.Zero or Guid.Empty) until code in the class assigns it. The
  * fields fall into four groups: private backing delegates for events, DirectShow and DirectShow
  * Editing Services (DES) COM interfaces for a timeline and its filter graph, wrapper objects for
- * encoders, effects and sinks, and plain setting values for many output formats. The class
- * implements IDisposable, so it owes a Dispose method, and unmanaged memory behind an IntPtr field
- * is never freed by the garbage collector on its own.
+ * encoders, effects and sinks, and plain setting values for many output formats. Next to the
+ * fields sit a few private helpers that reach the eight numbered audio stream slots by a
+ * zero-based index. The class implements IDisposable, so it owes a Dispose method, and unmanaged
+ * memory behind an IntPtr field is never freed by the garbage collector on its own.
  */
 using DirectShowLib;
 using DirectShowLib.DES;
@@ -92,9 +93,11 @@
 		private BarcodeReaderVF barcodeReader;
 		/// <summary>
 		/// There are exactly eight numbered DSAudioEffects slots, matched by eight IPin fields and
-		/// eight DSAudioOutput fields below, so supporting a ninth would need new fields in all
-		/// three sets.
-		/// </summary>
+		/// eight DSAudioOutput fields below. Slot n (zero-based) maps to the fields ending in n + 1,
+		/// so supporting a ninth would need new fields in all three sets, a new case in each slot
+		/// helper and a larger AudioStreamSlotCount.
+		/// </summary>
+		private const int AudioStreamSlotCount = 8;
 		private DSAudioEffects audioEffects1;
 		private DSAudioEffects audioEffects2;
 		private DSAudioEffects audioEffects3;
@@ -103,6 +106,24 @@
 		private DSAudioEffects audioEffects6;
 		private DSAudioEffects audioEffects7;
 		private DSAudioEffects audioEffects8;
+		/// <summary>
+		/// Returns the DSAudioEffects held in the zero-based slot, or null when the slot is empty.
+		/// </summary>
+		private DSAudioEffects GetAudioEffectsSlot(int index)
+		{
+			switch (index)
+			{
+				case 0: return audioEffects1;
+				case 1: return audioEffects2;
+				case 2: return audioEffects3;
+				case 3: return audioEffects4;
+				case 4: return audioEffects5;
+				case 5: return audioEffects6;
+				case 6: return audioEffects7;
+				case 7: return audioEffects8;
+				default: throw new ArgumentOutOfRangeException("index", index, "Audio stream slot index must be at least 0 and less than " + AudioStreamSlotCount + ".");
+			}
+		}
 		private IAMTimelineGroup audioGroup;
 		private IAMTimelineObj audioGroupObject;
 		private IPin audioPin1;
@@ -113,6 +134,24 @@
 		private IPin audioPin6;
 		private IPin audioPin7;
 		private IPin audioPin8;
+		/// <summary>
+		/// Returns the IPin held in the zero-based slot, or null when the slot is empty.
+		/// </summary>
+		private IPin GetAudioPinSlot(int index)
+		{
+			switch (index)
+			{
+				case 0: return audioPin1;
+				case 1: return audioPin2;
+				case 2: return audioPin3;
+				case 3: return audioPin4;
+				case 4: return audioPin5;
+				case 5: return audioPin6;
+				case 6: return audioPin7;
+				case 7: return audioPin8;
+				default: throw new ArgumentOutOfRangeException("index", index, "Audio stream slot index must be at least 0 and less than " + AudioStreamSlotCount + ".");
+			}
+		}
 		private DSAudioOutput audioOutput1;
 		private DSAudioOutput audioOutput2;
 		private DSAudioOutput audioOutput3;
@@ -121,6 +160,24 @@
 		private DSAudioOutput audioOutput6;
 		private DSAudioOutput audioOutput7;
 		private DSAudioOutput audioOutput8;
+		/// <summary>
+		/// Returns the DSAudioOutput held in the zero-based slot, or null when the slot is empty.
+		/// </summary>
+		private DSAudioOutput GetAudioOutputSlot(int index)
+		{
+			switch (index)
+			{
+				case 0: return audioOutput1;
+				case 1: return audioOutput2;
+				case 2: return audioOutput3;
+				case 3: return audioOutput4;
+				case 4: return audioOutput5;
+				case 5: return audioOutput6;
+				case 6: return audioOutput7;
+				case 7: return audioOutput8;
+				default: throw new ArgumentOutOfRangeException("index", index, "Audio stream slot index must be at least 0 and less than " + AudioStreamSlotCount + ".");
+			}
+		}
 		private IAMTimelineTrack audioTrack;
 		private IAMTimelineObj audioTrackObject;
 		private DSAVIEncoder aviEncoder;
@@ -540,5 +597,35 @@
 		private string networkStreamingProfileFile;
 		private bool virtualCameraEnabled;
 		private bool decklinkRendererEnabled;
+		/// <summary>
+		/// Writes the effects, pin and output of one zero-based audio stream slot together, leaving
+		/// every other slot untouched. Any of the three values may be null.
+		/// </summary>
+		private void SetAudioStreamSlot(int index, DSAudioEffects effects, IPin pin, DSAudioOutput output)
+		{
+			switch (index)
+			{
+				case 0: audioEffects1 = effects; audioPin1 = pin; audioOutput1 = output; break;
+				case 1: audioEffects2 = effects; audioPin2 = pin; audioOutput2 = output; break;
+				case 2: audioEffects3 = effects; audioPin3 = pin; audioOutput3 = output; break;
+				case 3: audioEffects4 = effects; audioPin4 = pin; audioOutput4 = output; break;
+				case 4: audioEffects5 = effects; audioPin5 = pin; audioOutput5 = output; break;
+				case 5: audioEffects6 = effects; audioPin6 = pin; audioOutput6 = output; break;
+				case 6: audioEffects7 = effects; audioPin7 = pin; audioOutput7 = output; break;
+				case 7: audioEffects8 = effects; audioPin8 = pin; audioOutput8 = output; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "Audio stream slot index must be at least 0 and less than " + AudioStreamSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// Sets every audio stream slot to null. This only drops the references; releasing pins and
+		/// disposing effects or outputs is still up to the caller, before this is called.
+		/// </summary>
+		private void ClearAudioStreamSlots()
+		{
+			for (int i = 0; i < AudioStreamSlotCount; i++)
+			{
+				SetAudioStreamSlot(i, null, null, null);
+			}
+		}
 	}
 }
